The project summary report gives each group's margin as a money amount, but the only percentages are per-project ones: minimum, maximum and a plain average. That average counts a tiny job as heavily as a huge one, so it can look healthy while the group as a whole earns little. Please show the margin percentage of the group as a whole, based on its summed money, for actual, estimated and quoted figures. Where the group's total is zero or negative the percentage should be blank. All existing figures must keep their present values and captions.

The report already has the money it needs. Actual margin is Total minus TotalCost, estimated margin is TotalEstimated minus TotalCostEstimated, and quoted margin is TotalQuoted minus TotalCostQuoted, each computed when read. What it lacks is the step from those amounts to a percentage of the group's own revenue. A reader who sees a margin amount has to divide it by hand to learn whether it is good or poor.

The percentage that does exist for actual margins is AverageActualMarginPC, and its comment says exactly what it is: the sum of margin fractions divided by the full project count. Every project weighs the same whatever its size. That is a legitimate figure, but it answers a different question from the one a group summary usually raises, which is how much of the money taken in was kept.

Take a group of two projects. One invoices 9000 at a cost of 8100, a margin of 10 percent; the other invoices 1000 at a cost of 500, a margin of 50 percent. Assuming the project records express margin against the invoiced amount, the fractions 0.10 and 0.50 average to 0.30, so the report shows 30 percent. The summed figures are a Total of 10000 and a TotalCost of 8600, leaving 1400. The new actual percentage gives 0.14, and both numbers are then available side by side.

I could change the existing average into a weighted one, but that would silently alter a number under a caption that says AVERAGE, and people comparing with earlier reports would be misled. Dividing only by the projects that have a margin would also be a change of meaning, and it would still ignore size. Separate figures are the honest choice, with captions that begin with Overall so they cannot be mistaken for the average, and with names ending in PC like the percentages already there.

Because the margin amounts are worked out from the stored totals on each read, I do the same for the percentages. There is no need for extra fields or for more work in the constructor: the inputs are already summed, and a derived value cannot drift away from the amounts it is derived from. The result is a fraction, not a number out of a hundred, because the Percent display format is already paired with fractions for the other margin percentages.

Division brings one case that subtraction does not have. With a Total of 0 and a TotalCost of 250, the present amount is simply -250, while a naive percentage would throw DivideByZeroException as the report is read. Returning 0 would be wrong too, since it would claim the group broke even. Null is the right answer, and the minimum margin comment shows that null already stands for having no percentage to give.

A negative total deserves the same treatment. If credits outweigh invoices and Total is -100 with a TotalCost of 50, the margin is -150, and dividing gives 1.5, which would print as a splendid 150 percent for a group that lost money. So the condition is total <= 0 rather than total == 0. A positive total with a larger cost still gives a negative fraction, for example 1000 against 1200 gives -0.2, and that is a real result worth showing.

The rule is identical for all three pairs, so it belongs in one small private static method taking a total and a cost. Writing it out three times would invite one copy to lose the non-positive check later. The estimated amounts quoted in the comments, 800 and 500, give 0.375 through it, and the quoted ones, 1200 and 700, give about 0.4167.

The attributes need some care. The margin amounts carry eSummaryType.Sum, which makes sense for money but not for percentages: adding 14 percent to 37 percent over two groups means nothing. I therefore use the shorter attribute form with the Percent format, as the average margin does, and leave the summary type out. The class is registered by type in the report description list, so its attributed properties are probably discovered by reflection and the new figures should become available there; that still has to be checked, along with any saved layouts that depend on column order. The constructor and GetList keep their signatures, so the grid wrapper that builds this report needs nothing.

Tests should pin the two-project group at 0.14 overall and confirm that the margin amount of 1400 is unchanged. They should also cover a total of exactly zero, a negative total, and a cost above a positive total, expecting null, null and a negative fraction. One case each for the estimated and quoted figures is enough to catch a mismatched pair of totals. The opening comment also has to mention the percentages among the values derived on each read, and the average's comment should point to its weighted counterpart.

@@ -3,7 +3,8 @@
  * money totals and keeping a running maximum of each, and turns the actual and estimated margin
  * percentages into fractions with their own minimum, maximum and sum. It then divides by the
  * record count to get the averages. All of these figures are stored, while the three margin
- * amounts are worked out from the stored totals each time they are read. Each public figure
+ * amounts and the three overall margin percentages, which weigh projects by their money, are
+ * worked out from the stored totals each time they are read. Each public figure
  * carries a GarroraReportOptions attribute with its caption and display format. The static GetList
  * runs a project search, hands the results to BreakupListsByGroups and builds one report per
  * non-empty list it returns, optionally posting stage messages through progressDelegate.
@@ -519,6 +520,19 @@
             }
         }
 
+        /// <summary>
+        /// Actual margin of the whole group as a fraction of Total; e.g. Total 1000 and TotalCost
+        /// 600 give 0.40. Null when Total is not positive.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Overall Actual Margin %", GarroraReportOptions.eDisplayFormat.Percent)]
+        public decimal? OverallActualMarginPC
+        {
+            get
+            {
+                return ProjectSummaryReport.MarginFraction(this.Total, this.TotalCost);
+            }
+        }
+
         [GarroraReportOptions(true, true, "Estimated Margin", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
         public decimal? EstimatedMargin
         {
@@ -530,6 +544,19 @@
             }
         }
 
+        /// <summary>
+        /// Estimated margin of the whole group as a fraction of TotalEstimated, null when that
+        /// total is not positive.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Overall Estimated Margin %", GarroraReportOptions.eDisplayFormat.Percent)]
+        public decimal? OverallEstimatedMarginPC
+        {
+            get
+            {
+                return ProjectSummaryReport.MarginFraction(this.TotalEstimated, this.TotalCostEstimated);
+            }
+        }
+
         [GarroraReportOptions(true, true, "Quoted Margin", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
         public decimal? QuotedMargin
         {
@@ -542,6 +569,19 @@
         }
 
         /// <summary>
+        /// Quoted margin of the whole group as a fraction of TotalQuoted, null when that total is
+        /// not positive.
+        /// </summary>
+        [GarroraReportOptions(true, true, "Overall Quoted Margin %", GarroraReportOptions.eDisplayFormat.Percent)]
+        public decimal? OverallQuotedMarginPC
+        {
+            get
+            {
+                return ProjectSummaryReport.MarginFraction(this.TotalQuoted, this.TotalCostQuoted);
+            }
+        }
+
+        /// <summary>
         /// Lowest actual margin as a fraction; it stays null when no project in the group has an
         /// ActualMarginPercent.
         /// </summary>
@@ -565,7 +605,8 @@
         }
         /// <summary>
         /// Null only for an empty group; otherwise the sum of margin fractions divided by the full
-        /// project count.
+        /// project count. Every project weighs the same here; OverallActualMarginPC weighs them by
+        /// their money instead.
         /// </summary>
         private decimal? _AverageActualMarginPC;
         [GarroraReportOptions(true, true, "AVERAGE(Actual Margin %)", GarroraReportOptions.eDisplayFormat.Percent)]
@@ -627,6 +668,20 @@
                 // later change to that list.
                 return this._Results.Count;
             }
+        }
+
+        /// <summary>
+        /// Margin of a summed total over its summed cost, as a fraction of the total.
+        /// </summary>
+        private static decimal? MarginFraction(decimal total, decimal cost)
+        {
+            // A zero total has no percentage, and a negative one would turn a loss into a positive
+            // percentage, so both are reported as blank.
+            if (total <= 0)
+            {
+                return null;
+            }
+            return (total - cost) / total;
         }
 
         public static List<ProjectSummaryReport> GetList(Garrora.Search.TSearchCriteriaGroup whereCriteria, List<string> groups)
